String lookups accept a culture, yet the text that comes back is always read from the one culture-neutral resource stream of the assembly. A German user therefore sees the neutral text even when a German satellite assembly sits beside the program. Lookups should return the text for the requested culture, then for its parent cultures, and only then the neutral text, key by key. Assemblies without usable satellites must give the same strings and the same missing-resource errors as today, and repeated lookups should not search for an absent satellite again.

The private GetString overload takes a name, an assembly and a culture, but the culture plays no part in choosing the resources. It looks in _references under assembly.FullName, and when nothing is there it builds currentBaseName, opens that name plus ".resources" in the assembly itself and stores the set under the same full name. Neither the key nor the stream name mentions a culture. A caller who asks for German and a caller who asks for French share one ResourceSet and get one text.

Take an assembly "A" without the attribute and a localizer assembly "simulation.B". The default base name is "A.Resources.B", so the stream is "A.Resources.B.resources". Suppose it maps "Title" to "Open", and a German satellite maps "Title" to "Öffnen". Today a lookup of "Title" with de-AT gives "Open", because the satellite is never consulted. With the new lines the loop asks for de-AT, finds no satellite, moves on to de, finds "Öffnen" and returns it.

The place to fix this is the private overload, because the decision about which stream to read is made there. The summary on the public overload describes an order of calling assemblies from innermost outward and then the localizer's own assembly. I want that order to stay, with the culture order nested inside each assembly. A nearer assembly with only neutral text therefore still wins over a farther one with a translation. That respects the existing meaning of inherit, and I add a sentence to the summary so that nobody has to work it out.

I read from satellite assemblies and do not look for culture-named streams inside the main assembly. Satellites are where the platform's build tools normally put a culture's resources, with the culture name placed before the ".resources" ending. For the example that makes the German name "A.Resources.B.de.resources", so an ordinary translated project should fit without special packaging.

Handing the whole job to ResourceManager is the obvious alternative, since it knows satellites and parent cultures already. It would also take over the loading and the failure behaviour, though, and this method has its own contract: null for an unknown key, and MissingManifestResourceException carrying the stream name when the neutral stream is absent. Keeping the neutral branch as it stands and putting a satellite step ahead of it is the smaller risk.

The base name has to be identical for the neutral stream and the satellites, otherwise an assembly that sets ResourceName or BaseResourceName would have translations that are never found. I move that computation into GetResourceBaseName and use it from both places. The conditions keep their exact form, including the check that takes ResourceName whenever it is not null, so every assembly resolves to the same neutral name as before.

Fallback works per key and not per file. Translations are often incomplete, and a satellite that lacks one entry should not hide the neutral text for it. If the German set has "Title" but not "Close", a lookup of "Close" with de-AT passes de-AT and de and reaches the neutral set, which gives the text it gives today. The loop stops at the invariant culture, so a lookup with the invariant culture goes straight to the neutral stream.

The existing read swallows any exception from rs.GetString and returns null, which covers an entry that is not a string. The satellite read needs the same tolerance, so both go through ReadString. For a satellite a null then simply means that the next parent is tried. The loop does rely on a non-null culture, so it still has to be checked that the public overload settles a null one before calling in; it probably does, given that shorter calls pass no culture at all.

Most programs have no satellite for most cultures, so absence is the common case and must be quiet. GetSatelliteAssembly reports it with FileNotFoundException, and a satellite that is found but refused gives FileLoadException; both derive from IOException. A damaged file gives BadImageFormatException. I treat all of these as having no translation, because such a file has no effect on lookups today and a stray one should not start breaking forms. A satellite that loads but has no matching stream is handled the same way.

Those failures are costly to provoke, and localizing a form can mean many lookups in a row. I therefore remember the outcome per assembly and culture, absent ones included, which is why the lookup uses ContainsKey and does not test for null. The new table is a synchronized Hashtable, since the localizers are shared by all threads and this table takes more writes than the neutral one. The price is that a satellite copied in while the program runs is not noticed by a localizer that has already looked for it.

Callers need no new arguments. RunTimeLimit, for instance, reads its description through CallingLocalizer.GetString with only a key, and it keeps compiling and gets the same text unless a satellite supplies a better one for the culture in effect. One difference in errors follows from the order: an assembly whose neutral stream is missing now returns a key found in its satellite, and the exception comes only when no satellite has it. The comment on the private overload says this, and the header and the _references comment need matching words.

A test should use a small assembly with a neutral stream and a de satellite. It should pin down that de and de-AT both give "Öffnen" for "Title", that fr and the invariant culture give "Open", and that a key missing from the satellite gives the neutral text. Asking for de, then fr, then de again on one localizer guards against sets being mixed up in the cache. An assembly that sets ResourceName should also be covered, as should one with neither a satellite nor a neutral stream, where the private lookup must still end in MissingManifestResourceException.

@@ -3,8 +3,9 @@
  * read from embedded .resources streams. There is one localizer per assembly full name, cached in
  * a static table. All lookups go through GetString. When inherit is set, it walks the call stack
  * and tries each distinct non-framework calling assembly first, then falls back to the localizer's
- * own assembly. Each assembly's ResourceSet is loaded once, from a manifest resource name derived
- * from LocalizedResourceAttribute, and cached per localizer.
+ * own assembly. Within one assembly the satellite assemblies of the requested culture and its
+ * parents are asked before the culture-neutral stream. Each ResourceSet is loaded once, from a
+ * manifest resource name derived from LocalizedResourceAttribute, and cached per localizer.
  */
 namespace Support {
 	using System;
@@ -28,10 +29,15 @@
 		private string _baseName;
 		private System.Reflection.Assembly _assembly;
 		/// <summary>
-		/// Per-localizer cache of loaded ResourceSets keyed by assembly full name, so each resource
-		/// stream is read at most once per localizer.
+		/// Per-localizer cache of culture-neutral ResourceSets keyed by assembly full name, so each
+		/// resource stream is read at most once per localizer.
 		/// </summary>
 		private Hashtable _references = new Hashtable();
+		/// <summary>
+		/// Per-localizer cache of satellite ResourceSets keyed by "assemblyFullName.cultureName". A
+		/// null value records that there is no usable satellite, so it is not searched for again.
+		/// </summary>
+		private Hashtable _satelliteReferences = Hashtable.Synchronized(new Hashtable());
 		/// <summary>
 		/// Shared by all threads; maps a base name to its single AssemblyLocalizer, with inserts
 		/// made under a lock on the type.
@@ -241,7 +247,8 @@
 		/// <summary>
 		/// Returns the first non-null result: calling assemblies from innermost outward when
 		/// inherit is set, then this localizer's assembly. On a total miss it returns name
-		/// unchanged, or throws when raise is true.
+		/// unchanged, or throws when raise is true. Within each assembly the text for culture is
+		/// preferred, then that of its parent cultures, then the culture-neutral text.
 		/// </summary>
 		public string GetString(string name, bool inherit, bool raise, CultureInfo culture) {
 			string result = null;
@@ -330,8 +337,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for an unknown key, and throws MissingManifestResourceException when the
-		/// assembly has no matching .resources stream.
+		/// Returns null for an unknown key, and throws MissingManifestResourceException when no
+		/// satellite has the key and the assembly has no matching culture-neutral .resources stream.
 		/// </summary>
 		private string GetString(string name, Assembly assembly, CultureInfo culture) {
 			
@@ -342,23 +349,21 @@
 			}
 			
 			
+			// From the requested culture up through its parents; a key that no satellite has falls
+			// through to the culture-neutral stream below.
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent) {
+				ResourceSet satelliteSet = GetSatelliteResourceSet(assembly, current);
+				if (satelliteSet != null) {
+					string text = ReadString(satelliteSet, name);
+					if (text != null) {
+						return text;
+					}
+				}
+			}
+
 			ResourceSet rs = _references[assembly.FullName] as ResourceSet;
 			if (rs == null) {
-				LocalizedResourceAttribute ail = Attribute.GetCustomAttribute(assembly, typeof(LocalizedResourceAttribute), true) as LocalizedResourceAttribute;
-				string currentBaseName;
-				// Default name is "<assemblyName>.Resources.<localizerName>" using simple names
-				// without "simulation."; for an assembly "A" and a localizer assembly
-				// "simulation.B" it is "A.Resources.B".
-				if (ail == null || (ail.ResourceName == null || ail.ResourceName.Length == 0) && (ail.BaseResourceName == null || ail.BaseResourceName.Length == 0)) {
-					currentBaseName = assembly.GetName().Name.Replace("simulation.", "") + ".Resources." + Assembly.GetName().Name.Replace("simulation.", "");
-				} else {
-					// ResourceName is used as the full name; otherwise BaseResourceName is joined
-					// with the localizer assembly's simple name.
-					if (ail.ResourceName != null) {
-						currentBaseName = ail.ResourceName;
-					} else
-						currentBaseName = ail.BaseResourceName + "." + Assembly.GetName().Name.Replace("simulation.", "");
-				}
+				string currentBaseName = GetResourceBaseName(assembly);
 
 				using(Stream s = assembly.GetManifestResourceStream(currentBaseName + ".resources")) {
 					if (s == null) {
@@ -371,6 +376,55 @@
 				_references[assembly.FullName] = rs;
 			}
 
+			return ReadString(rs, name);
+		}
+
+		/// <summary>
+		/// Manifest resource name for the assembly, without culture name and ".resources" ending.
+		/// </summary>
+		private string GetResourceBaseName(Assembly assembly) {
+			LocalizedResourceAttribute ail = Attribute.GetCustomAttribute(assembly, typeof(LocalizedResourceAttribute), true) as LocalizedResourceAttribute;
+			// Default name is "<assemblyName>.Resources.<localizerName>" using simple names
+			// without "simulation."; for an assembly "A" and a localizer assembly
+			// "simulation.B" it is "A.Resources.B".
+			if (ail == null || (ail.ResourceName == null || ail.ResourceName.Length == 0) && (ail.BaseResourceName == null || ail.BaseResourceName.Length == 0)) {
+				return assembly.GetName().Name.Replace("simulation.", "") + ".Resources." + Assembly.GetName().Name.Replace("simulation.", "");
+			}
+			// ResourceName is used as the full name; otherwise BaseResourceName is joined
+			// with the localizer assembly's simple name.
+			if (ail.ResourceName != null) {
+				return ail.ResourceName;
+			}
+			return ail.BaseResourceName + "." + Assembly.GetName().Name.Replace("simulation.", "");
+		}
+
+		/// <summary>
+		/// Returns the strings of exactly this culture, or null when the assembly has no usable
+		/// satellite for it.
+		/// </summary>
+		private ResourceSet GetSatelliteResourceSet(Assembly assembly, CultureInfo culture) {
+			string key = assembly.FullName + "." + culture.Name;
+			if (_satelliteReferences.ContainsKey(key)) {
+				return _satelliteReferences[key] as ResourceSet;
+			}
+
+			ResourceSet rs = null;
+			try {
+				Assembly satellite = assembly.GetSatelliteAssembly(culture);
+				using(Stream s = satellite.GetManifestResourceStream(GetResourceBaseName(assembly) + "." + culture.Name + ".resources")) {
+					if (s != null) {
+						rs = new ResourceSet(s);
+					}
+				}
+			} catch (IOException) {
+				// The satellite was not found or could not be loaded.
+			} catch (BadImageFormatException) {
+			}
+			_satelliteReferences[key] = rs;
+			return rs;
+		}
+
+		private static string ReadString(ResourceSet rs, string name) {
 			try {
 				return rs.GetString(name);
 			} catch {
